The record for a service version caps versaoSistema and releaseSistema at 20 characters, but only Entity Framework knows that. Code that fills in a record cannot read the limit or ask whether a value fits. It either repeats the number 20 or finds out when validation fails at save time. Callers should be able to read both limits and, before saving, get the names of the properties that are too long in a given record. A missing record should be refused with an argument exception. Saving, the mapped columns and the existing rules must stay as they are.

The mapping class gives versaoSistema and releaseSistema a maximum length of 20 each. Both limits are written as the literal 20 inside the constructor, as an argument to HasMaxLength. The number goes into Entity Framework's configuration and is offered nowhere else, so the rule is enforced but cannot be consulted in advance through this class.

That matters to any code that builds such a record from typed or computed text. If it wants to warn early, it has to carry its own copy of 20, and nothing ties that copy to the mapping. If the mapping later allows more or fewer characters, the copy silently disagrees. If it does not warn early, the first sign of trouble is a validation failure at the moment of saving, when other work in the same context may already be pending.

I want two things from the class: the limits as readable values, and a check that applies them to a whole record. Two public constants cover the first, and the constructor uses them in place of the literals, so the number that callers read is the number that Entity Framework receives. I keep one constant per column instead of a shared one. The two limits are equal today, but they belong to separate columns and one may change without the other.

For the check I add a static method that takes the record and returns the names of the properties that exceed their limit. It is static because asking about lengths should not require building a mapping object and running the whole configuration. It returns property names rather than column names or finished sentences. The caller works with the properties, and the wording of a message belongs to whoever shows it. A plain yes or no would be simpler, but with two fields able to fail the caller would still have to work out which one did.

Two inputs show the difference. Take versaoSistema set to "4.12.0-homologacao-03", which is 21 characters, with a short releaseSistema. Under the present lines nothing in this class can report the problem beforehand, and the value is rejected by validation when the record is saved. Under the new lines the check returns a list holding only "versaoSistema", and saving anyway is still rejected as before. With "4.12.0-homologacao-3", exactly 20 characters, validation accepts the length today, and the new check returns an empty list.

The boundary is the detail to get right. HasMaxLength(20) permits 20 characters, so the check must use strictly greater than, not greater or equal. A null value has no length to exceed, so it is not reported. Both properties are also marked required, and a null there still fails at save, but that is a different rule, and mixing it into a list about lengths would mislead the caller. A null record is a programming mistake rather than a valid record, so the method throws ArgumentNullException instead of returning an empty list that reads as approval.

I leave subReleaseSistema out on purpose. The mapping gives it no length rule, so reporting it would invent a limit that saving does not apply, and adding a rule would start rejecting values that are accepted now. The constructor keeps its signature with no parameters, which matters because mappings of this kind are probably discovered and instantiated automatically. Table, schema, column names and required rules are untouched, and since the constants hold 20, the configured model should come out identical.

Public constants have one cost: their value is copied into any assembly compiled against them, so changing a limit later means rebuilding the callers too. I accept that, because the projects of one program are probably built together, and a constant can also be used in an attribute, where a readonly field cannot. The comments need attention as well. The one above the version columns quotes HasMaxLength(20) literally and would no longer match the code, and the summary at the top should mention that the class now offers the limits and the check.

A test should pin down 20 and 21 characters for each property separately, both properties too long at once with versaoSistema reported first, null values giving an empty list, and a null record raising the exception. It is also worth comparing the check with Entity Framework's own validation on records that are otherwise complete, at 20 and at 21 characters. That comparison protects the real promise here, which is that the early answer and the answer at save time agree about length.

@@ -1,15 +1,22 @@
 /*
  * Maps GerenciamentoServicoVersao to manutencao.gerenciamentoservico_versao. The constructor
  * declares the key, the required columns and the length limits that Entity Framework checks before
- * saving.
+ * saving. The length limits are also public, together with a check that callers can run on a
+ * record before they try to save it.
  */
 using Model.Manutencao;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DAL.Mapping.Manutencao
 {
     public class GerenciamentoServicoVersaoMap : EntityTypeConfiguration<GerenciamentoServicoVersao>, DAL.Mapping.Base.IMapping
     {
+        // Maximum number of characters accepted in each version column. The constructor passes
+        // these same values to Entity Framework, so callers can rely on them before saving.
+        public const int TamanhoMaximoVersaoSistema = 20;
+        public const int TamanhoMaximoReleaseSistema = 20;
+
         public GerenciamentoServicoVersaoMap()
         {
             // The key is sequencia alone, so no two rows may share a sequencia, even when they
@@ -38,18 +45,18 @@
             Property(t => t.dtAlt)
                 .HasColumnName("dtalt");
 
-            // HasMaxLength(20) on both version columns lets Entity Framework validation reject
-            // longer strings before save. The sub-release column below has no length rule and no
-            // required rule.
+            // HasMaxLength on both version columns lets Entity Framework validation reject longer
+            // strings before save. PropriedadesAcimaDoLimite applies the same limits on request.
+            // The sub-release column below has no length rule and no required rule.
             Property(t => t.versaoSistema)
                 .HasColumnName("versaosistema")
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(TamanhoMaximoVersaoSistema);
 
             Property(t => t.releaseSistema)
                 .HasColumnName("releasesistema")
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(TamanhoMaximoReleaseSistema);
 
             Property(t => t.subReleaseSistema)
                .HasColumnName("subreleasesistema");
@@ -75,5 +82,30 @@
                 .HasColumnName("observacaoinstalacao");
 
         }
+
+        // Returns the names of the properties whose text is longer than the mapped limit, or an
+        // empty list when all of them fit. Only lengths are checked: a missing required value is
+        // not reported here and still fails when the record is saved.
+        public static IList<string> PropriedadesAcimaDoLimite(GerenciamentoServicoVersao registro)
+        {
+            if (registro == null)
+                throw new System.ArgumentNullException("registro");
+
+            var propriedades = new List<string>();
+
+            if (ExcedeLimite(registro.versaoSistema, TamanhoMaximoVersaoSistema))
+                propriedades.Add("versaoSistema");
+
+            if (ExcedeLimite(registro.releaseSistema, TamanhoMaximoReleaseSistema))
+                propriedades.Add("releaseSistema");
+
+            return propriedades;
+        }
+
+        // A text with exactly the maximum length is still accepted, as in HasMaxLength.
+        private static bool ExcedeLimite(string valor, int limite)
+        {
+            return valor != null && valor.Length > limite;
+        }
     }
 }
